Choosing a colour on the wheel or shade can throw instead of picking a colour. The pixel lookups take the bitmap's device-independent size as its pixel count, so a wheel image that is not 96 dpi maps points to the wrong pixel or past its edge. The shade thumb can also sit outside a shade that shrank after a resize. A click or drag at the exact centre of the wheel leaves the hue thumb at NaN coordinates. Every wheel and shade pick should read a pixel inside the bitmap, and the centre should be ignored.

Three places read a single pixel out of a bitmap: thumbHue_DragDelta and colorWheel_MouseDown sample the colour wheel image, and SetColor samples the shade bitmap. Each one builds an Int32Rect from an int position, wraps the source in a CroppedBitmap and copies four bytes out of it. None of them checks that the rectangle lies inside the bitmap. A CroppedBitmap whose rectangle falls outside its source throws, and only colorWheel_MouseDown wraps its sampling in a try. The drag handlers and the DragCompleted paths into SetColor do not.

The wheel lookups scale a layout position by colorWheel.Source.Width / wheelLayout.ActualWidth, and by the matching heights. BitmapSource.Width and Height are device-independent units, while Int32Rect counts pixels. The two agree only for a 96 dpi image. Take a 400 pixel wheel image at 72 dpi: its Width is about 533.3. On a 300 wide layout, a ring point at x 280 maps to about 497 today, which is past the last pixel, so the drag throws. Using PixelWidth instead gives 280 × 400 / 300, about 373, the pixel that is actually under the thumb. So the scale has to use PixelWidth and PixelHeight.

Even with the right scale, a point exactly on the right or bottom edge of the layout maps to PixelWidth or PixelHeight, one past the end. Clamping the index into 0 to PixelWidth − 1, and the same for height, settles that. It also settles the shade case. The shade thumb keeps its canvas position when wheelLayout_SizeChanged rebuilds the shade at a new shadeWidth. The shade bitmap is 97 pixels for a 300 by 250 layout, and larger for a bigger layout. A thumb whose centre sat 110 units into a larger shade is probably still there after the shade shrinks to 97. The next hue drag then calls SetColor with selectX 110, and the CroppedBitmap throws. Clamped, the pick reads pixel 96, the nearest edge of the shade, which matches what the user sees at that corner.

I could instead move thumbShade back inside the shade on every resize. That would only cover one of the three lookups, though, and it changes where the thumb is drawn. The wheel lookups would still need their own bounds logic. One helper that turns a position into a colour, clamps the index and refuses what it cannot read covers all three call sites the same way. It also removes three copies of the CroppedBitmap, CopyPixels and blue-green-red byte order.

So I add TrySamplePixel. It takes a BitmapSource and a position in that bitmap's pixels and returns false when there is no bitmap, when the bitmap has no pixels, or when either coordinate is NaN. Otherwise it floors and clamps the position, reads the pixel and hands back an opaque colour from bytes 2, 1 and 0, as today. Flooring differs from the old (int) cast only for negative values, and those clamp to 0 either way, so in-range picks read exactly the pixel they read now. Infinite coordinates fall into the clamp through Math.Min and Math.Max, so only NaN needs its own test.

On top of it sits TrySampleWheel, which takes a layout position. It divides by wheelLayout.ActualWidth and ActualHeight, so it refuses when either is not positive rather than passing infinities along. It multiplies by the image's PixelWidth and PixelHeight. Both wheel handlers call it with the ring point they already compute: xCenter + dx and yCenter + dy in the drag, xRes and yRes in the click.

A false result means the step is skipped. In the drag, the thumb still moves but the shade is not redrawn for that step. In the click, neither CreateShadePallette nor SetColor runs. Today a throwing lookup inside the click's try also skips both, so that outcome does not change. I keep the try and its empty catch, because they still guard CreateShadePallette and SetColor, and removing them is not part of this fix.

SetColor keeps the thumb centre as a double and passes shade.Source to TrySamplePixel. The shade bitmap comes from a RenderTargetBitmap at 96 dpi with shadeWidth pixels a side, so positions relative to the shade's top-left are used as pixel positions, as they are today. When the helper refuses, Color is simply not assigned. That happens only when the shade has no bitmap yet, which is before the first layout, because CreateShadePallette returns early while shadeWidth is below 1. Today that case throws. Whenever a pixel can be read, the assignment still goes through the Color setter, so SetControlsToColor runs and ColorChanged fires only on a real change, exactly as before.

The centre of the wheel is a separate failure. In thumbHue_DragDelta, a centre exactly on xCenter, yCenter gives distance 0. The snap then computes multi = wheelRadius / 0, which is infinity, and dx and dy become 0 × infinity, which is NaN. The thumb's Canvas.Left and Top become NaN, and the (int) cast of NaN yields a useless index. A NaN distance, for instance from a thumb whose Left is already NaN, goes the same way. I return at the start of the step when distance is 0 or NaN, before anything moves. The thumb stays where it was, and the next step away from the centre carries on normally.

In colorWheel_MouseDown, a click on the exact centre makes both absolute offsets 0, and Math.Atan(0 / 0) is NaN. xRes and yRes then become NaN, the hue thumb is placed at NaN, the sampling throws into the empty catch, and the thumbs are still made visible. The next drag of that thumb starts from NaN and, before this fix, throws uncaught in DragDelta. I compute the vertical offset once as yDif and return when both offsets are 0, so the click is ignored, as a click with no direction should be. When only xDif is 0, the division gives infinity, Atan returns π/2, and the point lands straight above or below the centre. That already works, so the guard is only for both offsets at 0.

For the worked example in the click's comment, centre (100,100), click (130,60) and radius 80, nothing changes. xDif is 30, yDif is 40, the angle is about 53 degrees and the point is (148,36). TrySampleWheel then maps (148,36) with PixelWidth instead of Width, so the sampled pixel is the same one for a 96 dpi image.

Nothing public moves. RAINBOW, Color, RainbowEnabled and ColorChanged keep their meaning. The new helpers are private, and the preset, text and slider paths do not sample bitmaps, so they are untouched. The comment in TrySampleWheel now says that the layout position is scaled to pixels, and the byte-order remark moves into the helper where the bytes are read.

A test should pin down several things. A wheel image at a non-96 dpi gives the pixel under the thumb and does not throw. Dragging the hue thumb onto the right edge of the layout samples the last column. SetColor with the shade thumb beyond a shrunken shade reads the edge pixel and raises ColorChanged once when that pixel differs. A click at the exact wheel centre leaves the thumb positions and Color unchanged. A drag step that lands on the centre leaves the thumb where it was.

@@ -179,6 +179,11 @@
 			double dy = yPos - yCenter;
 			double distance = Math.Sqrt(dx * dx + dy * dy);
 
+			// At the exact centre there is no direction to snap along: wheelRadius / 0 would turn
+			// dx and dy into NaN, so the step is ignored and the thumb stays where it was.
+			if (distance == 0 || double.IsNaN(distance))
+				return;
+
 			// Snaps the point onto the ring when it is off the band of width 1 inside wheelRadius:
 			// with radius 100 and a point 50 away, multi is 2 and dx, dy are doubled onto the
 			// ring.
@@ -197,17 +202,11 @@
 			Canvas.SetTop(thumbHue, newY);
 
 			// Get RGB of color wheel bitmap that mathes the thumb's centre on the ring
-			int x = (int)((xCenter + dx) * colorWheel.Source.Width / wheelLayout.ActualWidth);
-			int y = (int)((yCenter + dy) * colorWheel.Source.Height / wheelLayout.ActualHeight);
-			CroppedBitmap selectedPixel = new CroppedBitmap(colorWheel.Source as BitmapSource, new Int32Rect(x, y, 1, 1));
-			byte[] pixels = new byte[4];
-			selectedPixel.CopyPixels(pixels, 4, 0);
-
-			// Bytes are read as blue, green, red, alpha.
-			Color selected = Color.FromRgb(pixels[2], pixels[1], pixels[0]);
+			Color selected;
 			// Only the shade is redrawn while dragging; Color is committed when the drag
 			// completes.
-			CreateShadePallette(selected);
+			if (TrySampleWheel(xCenter + dx, yCenter + dy, out selected))
+				CreateShadePallette(selected);
 		}
 
 		private void thumbHue_DragCompleted(object sender, DragCompletedEventArgs e)
@@ -274,17 +273,16 @@
 			double shadeX = Canvas.GetLeft(shade);
 
 			// The shade thumb's centre relative to the shade's top-left corner gives the pixel to
-			// sample.
-			int selectX = (int)(Canvas.GetLeft(thumbShade) + thumbShade.RenderSize.Width / 2 - shadeX);
-			int selectY = (int)(Canvas.GetTop(thumbShade) + thumbShade.RenderSize.Height / 2 - shadeY);
-
-			CroppedBitmap selectedPixel = new CroppedBitmap(shade.Source as BitmapSource, new Int32Rect(selectX, selectY, 1, 1));
-
-			byte[] pixels = new byte[4];
-			selectedPixel.CopyPixels(pixels, 4, 0);
-
-			// Assigning through the property updates the controls and raises ColorChanged.
-			Color = Color.FromRgb(pixels[2], pixels[1], pixels[0]);
+			// sample. A thumb left outside a shade that has since shrunk reads the nearest edge
+			// pixel.
+			double selectX = Canvas.GetLeft(thumbShade) + thumbShade.RenderSize.Width / 2 - shadeX;
+			double selectY = Canvas.GetTop(thumbShade) + thumbShade.RenderSize.Height / 2 - shadeY;
+
+			// Assigning through the property updates the controls and raises ColorChanged. Before
+			// the first layout the shade has no bitmap, and nothing is committed.
+			Color selected;
+			if (TrySamplePixel(shade.Source as BitmapSource, selectX, selectY, out selected))
+				Color = selected;
 		}
 
 		private void wheelLayout_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -324,7 +322,12 @@
 			// (100,100), click (130,60), radius 80 gives an angle of about 53 degrees, offsets 48
 			// and 64, and the point (148,36).
 			double xDif = Math.Abs(width / 2 - current.X);
-			double arcTan = Math.Atan(Math.Abs(height / 2 - current.Y) / xDif);
+			double yDif = Math.Abs(height / 2 - current.Y);
+			// A click on the exact centre has no angle: 0 / 0 would make every coordinate below
+			// NaN and leave the hue thumb without a position, so the click is ignored.
+			if (xDif == 0 && yDif == 0)
+				return;
+			double arcTan = Math.Atan(yDif / xDif);
 			xRes = wheelRadius * Math.Cos(arcTan);
 			yRes = wheelRadius * Math.Sin(arcTan);
 
@@ -345,22 +348,62 @@
 				Canvas.SetTop(thumbHue, yRes - thumbHue.ActualHeight / 2);
 
 				// Get RGB of color wheel bitmap that mathes current location
-				int x = (int)(xRes * colorWheel.Source.Width / wheelLayout.ActualWidth);
-				int y = (int)(yRes * colorWheel.Source.Height / wheelLayout.ActualHeight);
-				CroppedBitmap selectedPixel = new CroppedBitmap(colorWheel.Source as BitmapSource, new Int32Rect(x, y, 1, 1));
-				byte[] pixels = new byte[4];
-				selectedPixel.CopyPixels(pixels, 4, 0);
-
-				Color selected = Color.FromRgb(pixels[2], pixels[1], pixels[0]);
-				CreateShadePallette(selected);
-
-				// Commits the shade pixel under the current shade thumb, now taken from the new
-				// hue.
-				SetColor();
+				Color selected;
+				if (TrySampleWheel(xRes, yRes, out selected))
+				{
+					CreateShadePallette(selected);
+
+					// Commits the shade pixel under the current shade thumb, now taken from the new
+					// hue.
+					SetColor();
+				}
 			}
 			catch { }
 
 			thumbShade.Visibility = thumbHue.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// reads the colour of the colour wheel image under a point given in wheelLayout coordinates
+		/// </summary>
+		/// <returns> false when there is no image or the layout has no size yet </returns>
+		bool TrySampleWheel(double layoutX, double layoutY, out Color sampled)
+		{
+			sampled = Colors.Black;
+			BitmapSource source = colorWheel.Source as BitmapSource;
+			if (source == null || wheelLayout.ActualWidth <= 0 || wheelLayout.ActualHeight <= 0)
+				return false;
+
+			// Int32Rect counts pixels, so the layout position is scaled by PixelWidth and
+			// PixelHeight; Width and Height are device independent units and differ from the
+			// pixel count whenever the image is not 96 dpi.
+			return TrySamplePixel(source,
+				layoutX * source.PixelWidth / wheelLayout.ActualWidth,
+				layoutY * source.PixelHeight / wheelLayout.ActualHeight,
+				out sampled);
+		}
+
+		/// <summary>
+		/// reads one pixel of a bitmap; the position is in the bitmap's pixels and is clamped to its
+		/// bounds, so a point on or past an edge reads the nearest edge pixel instead of throwing
+		/// </summary>
+		/// <returns> false when there is no bitmap or the position is not a number </returns>
+		bool TrySamplePixel(BitmapSource source, double x, double y, out Color sampled)
+		{
+			sampled = Colors.Black;
+			if (source == null || source.PixelWidth < 1 || source.PixelHeight < 1 || double.IsNaN(x) || double.IsNaN(y))
+				return false;
+
+			int px = (int)Math.Max(0, Math.Min(source.PixelWidth - 1, Math.Floor(x)));
+			int py = (int)Math.Max(0, Math.Min(source.PixelHeight - 1, Math.Floor(y)));
+
+			CroppedBitmap selectedPixel = new CroppedBitmap(source, new Int32Rect(px, py, 1, 1));
+			byte[] pixels = new byte[4];
+			selectedPixel.CopyPixels(pixels, 4, 0);
+
+			// Bytes are read as blue, green, red, alpha.
+			sampled = Color.FromRgb(pixels[2], pixels[1], pixels[0]);
+			return true;
 		}
 
 		private void red_Click(object sender, RoutedEventArgs e)
